A measurement reading of the gamma scan detector can throw out of LectureMesure when one of the count texts in the reply is not a number, and by then some of the counts may already hold new values next to old ones. An unreadable count should be reported as ErreurCommunication, with all four counts left as they were, and the link test should behave the same way. The alarm flags must still follow every long enough reply. While there, rewrite the reply decoding: the alarm rules are spelled out twice in deep nesting and are hard to check. Alarm results must not change.

The weak point is the end of the measurement branch in Lecture. Once listeValeurs holds at least four entries, each one goes through Convert.ToDecimal and straight into an inherited property: mesureMaxVoie1, bruitFondVoie1, mesureMaxVoie2, bruitFondVoie2. The only test made before that is the number of entries, never whether they are numeric. The comment there says plainly that text which is not a number throws out of the method.

That sits badly with the contract of the method. Lecture starts from ErreurCommunication and turns it into FonctionReussie only when everything went well, so a caller has a return value for a bad exchange. Too few values already use it. A garbled value, which is just as much a bad reply, comes out as an exception instead. TestLiaison returns LectureMesure, so a link test, whose whole point is to say whether the link is good, can throw for the same reason.

The second half of the problem is the order of the writes. Take four values "12.5", "3.1", "4.x" and "2.0" with '.' as the decimal separator. Under the present lines mesureMaxVoie1 becomes 12.5, bruitFondVoie1 becomes 3.1, and the third conversion throws a FormatException. Channel 1 then holds the new reading while channel 2 keeps the previous one, and nothing in the object says that the four numbers do not belong together.

With the new lines the same four texts go to ConvertirMesures first. It fills a local array, fails on "4.x" and returns false. None of the four properties is assigned, resultat stays ErreurCommunication, and the caller gets the same answer as for a reply with only three values. If the third text is "4.2", the array holds 12.5, 3.1, 4.2 and 2.0, the four properties are set in the same order as today, and the result is FonctionReussie.

I could wrap the conversions in a try/catch, which is shorter. It would hide the exception but leave the half-written counts, so I would still need local values to hold back the assignments. It would also have to catch both a format and an overflow failure. Decimal.TryParse answers false for both, which is exactly the distinction I need: usable or not.

I have to be careful that text accepted today stays accepted. Convert.ToDecimal on a string reads it with the current culture and the general number style. I keep the replacement of '.' by the culture's separator and pass NumberStyles.Number with NumberFormatInfo.CurrentInfo, so spaces around a value, a sign and group separators are treated as they are now. Moving to the invariant culture is tempting, but it would change how a comma in a value is read on some machines, and nothing here calls for that.

The alarm flags are a separate decision. They are set before the count text is looked at, and the present comment notes that they change even when the result stays ErreurCommunication. I keep that. On a radiation detector, withholding an alarm because a count in the same reply is unreadable would be the worse failure. So the counts are all or nothing, while the flags follow any reply that passes the length check, and the comments should say so clearly.

The alarm decoding is the other large part of the method, and it is where a reader gets lost. Channel 1 and channel 2 have the same rule written out twice: byte 43 must be the channel's own character or 'C', and then either the channel's flag byte is '1' or byte 40 is in a list of codes. Only three things differ: '4' against '8', offset 48 against 49, and the list. Comparing two chains of seven equality tests by eye is how a wrong code slips through.

I express that rule once in VoieEnAlarme and give it those three things. The lists become the strings "23689AC" and "134569C", taken character by character from the existing comparisons, and the offsets get names next to them. IndexOf with a char is an ordinal search, so it matches exactly what the equality tests match, and a byte that is in no list gives -1 and therefore no alarm.

The separate all-clear branch can go with it. It applies when bytes 40, 48 and 49 are all '0' and byte 43 is '4', '8' or 'C', and it clears both flags. In the single rule neither flag byte is '1' and '0' is in neither list, so both channels come out false as well. When byte 43 is something else, the present code clears both flags through its else branches, and VoieEnAlarme returns false at its first test.

A concrete case shows the rest agrees. With byte 43 at 'C', bytes 48 and 49 at '0' and byte 40 at '2', the present lines skip the all-clear branch, set alarmeVoie1 because '2' is in the first list, and clear alarmeVoie2 because it is not in the second. VoieEnAlarme gives true and then false for the same bytes. If byte 43 is '8' instead, channel 1 is not judged and both flags are false, before and after.

I leave the exchange itself alone. It would be possible to reject a reply whose byte 43 is none of the three known characters, since today that clears the flags and counts as a good alarm reading. But such a value may well be legitimate when no channel is in use, and that has to be checked against the device's documentation before anyone turns it into an error. The length condition also keeps its meaning: strictly more than 52 bytes, now spelled with PositionMesures. A reply of 53 bytes still gives an empty count text and so no values.

For callers, the constructor and the public methods keep their signatures. The existing tests expect LectureMesure to give FonctionReussie on a good exchange and AcquittementAlarme to give FonctionIndisponible, and neither is affected. The one visible difference is that an unreadable count now arrives as a return value. A caller that catches an exception around the reading probably does so for other failures too, and is not harmed by this one no longer occurring.

Tests should pin the failing case first: a long enough reply whose third count is not a number, read after a good one, must return ErreurCommunication, keep all four earlier counts and still update the flags. TestLiaison on that reply should return the same value without throwing. For the alarms, I would run every character from '0' to '9' and 'A' to 'F' at byte 40 against '4', '8' and 'C' at byte 43, with the flag bytes at '0' and then at '1', since that covers both code lists completely. One measurement test under a culture with a decimal comma would protect the separator handling.

@@ -3,7 +3,8 @@
  * fixed offsets. The reply yields two channel alarm flags and, when a measurement is wanted, four
  * count values. LectureAlarme and LectureMesure both go through Lecture and differ only in whether
  * the numeric text is parsed, and TestLiaison runs a full measurement. Results are written to the
- * inherited Detecteur properties; the return value only tells whether the exchange succeeded.
+ * inherited Detecteur properties; the return value only tells whether the exchange succeeded and
+ * gave a usable reply. The four count values are written together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
         /// return (13), with the station number as a character at index 4.
         /// </summary>
         private byte[] trameLectureAlarme = new byte[20];
+
+        /// <summary>
+        /// Offsets of the fields read in the reply. The count text starts at PositionMesures.
+        /// </summary>
+        private const int PositionCodeAlarme = 40;
+        private const int PositionVoiesJugees = 43;
+        private const int PositionAlarmeVoie1 = 48;
+        private const int PositionAlarmeVoie2 = 49;
+        private const int PositionMesures = 52;
+
+        /// <summary>
+        /// Characters at PositionCodeAlarme that put each channel in alarm.
+        /// </summary>
+        private const string CodesAlarmeVoie1 = "23689AC";
+        private const string CodesAlarmeVoie2 = "134569C";
+
+        /// <summary>
+        /// Number of count values that a measurement needs.
+        /// </summary>
+        private const int NombreMesures = 4;
 
         public BertholdGammaScan(int Id, string Libelle, NorreVel.Liaison Liaison, int NoStation, bool Actif)
             : base(Id, Libelle, Liaison, NoStation, Actif)
@@ -64,6 +85,10 @@
             return Lecture(true);
         }
 
+        /// <summary>
+        /// Reads the alarm flags and the four count values. When a count is missing or unreadable,
+        /// callers get ErreurCommunication and the previous counts are kept.
+        /// </summary>
         public override RalroTix.EReponseFonction LectureMesure()
         {
             return Lecture(false);
@@ -71,7 +96,7 @@
 
         /// <summary>
         /// A link test is a complete measurement exchange, so it succeeds only when the reply also
-        /// yields four count values.
+        /// yields four count values that can be read as numbers.
         /// </summary>
         public override RalroTix.EReponseFonction TestLiaison()
         {
@@ -81,7 +106,8 @@
         /// <summary>
         /// Starts from ErreurCommunication. It needs a successful write, a successful read and a
         /// reply longer than 52 bytes, and in measurement mode also four values each followed by
-        /// "cps".
+        /// "cps" and readable as a number. The alarm flags follow every long enough reply, even
+        /// when its counts are refused.
         /// </summary>
         private RalroTix.EReponseFonction Lecture(bool alarmeSeulement)
         {
@@ -101,59 +127,21 @@
                     {
                         // Offsets 40 to 52 are read below, so a shorter reply is rejected and no
                         // flag is touched.
-                        if (lgReception > 52)
+                        if (lgReception > PositionMesures)
                         {
                             // There is no summed channel here, so its flag is cleared on every
                             // long enough reply.
                             alarmeVoieSomme = false;
 
-                            // All-clear case. Otherwise, for example, 43='C', 48='0', 49='0' and
-                            // 40='3' sets channel 1, because '3' is in its list, and sets channel
-                            // 2, because '3' is in that list too.
-                            if (trameReception[40] == '0' && trameReception[48] == '0' && trameReception[49] == '0' &&
-                                (trameReception[43] == '4' || trameReception[43] == '8' || trameReception[43] == 'C'))
-                            {
-                                alarmeVoie1 = false;
-                                alarmeVoie2 = false;
-                            }
-                            else
-                            {
-                                // Channel 1 is judged only when byte 43 is '4' or 'C'. It is in
-                                // alarm when byte 48 is '1' or byte 40 is one of the listed codes.
-                                if ((trameReception[43] == '4') || (trameReception[43] == 'C'))
-                                {
-                                    if (trameReception[48] == '1')
-                                        alarmeVoie1 = true;
-                                    else if ((trameReception[40] == '2') || (trameReception[40] == '3') || (trameReception[40] == '6') || (trameReception[40] == '8') || (trameReception[40] == '9') || (trameReception[40] == 'A') || (trameReception[40] == 'C'))
-                                        alarmeVoie1 = true;
-                                    else
-                                        alarmeVoie1 = false;
-                                }
-                                else
-                                {
-                                    alarmeVoie1 = false;
-                                }
-                                // Channel 2 mirrors channel 1, using byte 49 and its own list for
-                                // byte 40.
-                                if ((trameReception[43] == '8') || (trameReception[43] == 'C'))
-                                {
-                                    if (trameReception[49] == '1')
-                                        alarmeVoie2 = true;
-                                    else if ((trameReception[40] == '1') || (trameReception[40] == '3') || (trameReception[40] == '4') || (trameReception[40] == '5') || (trameReception[40] == '6') || (trameReception[40] == '9') || (trameReception[40] == 'C'))
-                                        alarmeVoie2 = true;
-                                    else
-                                        alarmeVoie2 = false;
-                                }
-                                else
-                                {
-                                    alarmeVoie2 = false;
-                                }
-                            }
+                            // For example, 43='C', 48='0', 49='0' and 40='3' sets both channels,
+                            // because '3' is in both lists.
+                            alarmeVoie1 = VoieEnAlarme(trameReception, '4', PositionAlarmeVoie1, CodesAlarmeVoie1);
+                            alarmeVoie2 = VoieEnAlarme(trameReception, '8', PositionAlarmeVoie2, CodesAlarmeVoie2);
                             if (!alarmeSeulement)
                             {
                                 // Takes the text from offset 52 and leaves out the last received
                                 // byte.
-                                string strTrameReception = Encoding.ASCII.GetString(trameReception, 52, lgReception - (52 + 1));
+                                string strTrameReception = Encoding.ASCII.GetString(trameReception, PositionMesures, lgReception - (PositionMesures + 1));
                                 // A value is the part just before a part that contains "cps". For
                                 // "x:12.5:cps y:3.1:cps" the parts are x, 12.5, "cps y", 3.1 and
                                 // cps, so the values are 12.5 and 3.1.
@@ -168,20 +156,16 @@
                                 }
 
                                 // The values are taken in order as channel 1 peak, channel 1
-                                // background, channel 2 peak and channel 2 background. With fewer
-                                // than four, the result stays ErreurCommunication although the
-                                // alarm flags were already updated.
-                                if (listeValeurs.Count >= 4)
+                                // background, channel 2 peak and channel 2 background. If one is
+                                // missing or unreadable, the result stays ErreurCommunication and
+                                // no count changes, although the alarm flags were already updated.
+                                decimal[] mesures;
+                                if (ConvertirMesures(listeValeurs, out mesures))
                                 {
-                                    // Convert.ToDecimal uses the current culture, so the '.' in
-                                    // the reply is swapped for the culture's separator. Text that
-                                    // is still not a number throws out of this method.
-                                    string separateurDecimal = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-
-                                    mesureMaxVoie1 = Convert.ToDecimal(listeValeurs[0].Replace(".", separateurDecimal));
-                                    bruitFondVoie1 = Convert.ToDecimal(listeValeurs[1].Replace(".", separateurDecimal));
-                                    mesureMaxVoie2 = Convert.ToDecimal(listeValeurs[2].Replace(".", separateurDecimal));
-                                    bruitFondVoie2 = Convert.ToDecimal(listeValeurs[3].Replace(".", separateurDecimal));
+                                    mesureMaxVoie1 = mesures[0];
+                                    bruitFondVoie1 = mesures[1];
+                                    mesureMaxVoie2 = mesures[2];
+                                    bruitFondVoie2 = mesures[3];
 
                                     resultat = RalroTix.EReponseFonction.FonctionReussie;
                                 }
@@ -198,5 +182,41 @@
             }
             return resultat;
         }
+
+        /// <summary>
+        /// A channel is judged only when the reply holds its own character, or 'C', at
+        /// PositionVoiesJugees. It is in alarm when its flag byte is '1' or when the character at
+        /// PositionCodeAlarme is in its list.
+        /// </summary>
+        private static bool VoieEnAlarme(byte[] trame, char caractereVoie, int positionAlarme, string codesAlarme)
+        {
+            char voiesJugees = (char)trame[PositionVoiesJugees];
+            if (voiesJugees != caractereVoie && voiesJugees != 'C')
+                return false;
+
+            return trame[positionAlarme] == '1' || codesAlarme.IndexOf((char)trame[PositionCodeAlarme]) >= 0;
+        }
+
+        /// <summary>
+        /// Converts the first four values. Returns false when there are fewer, or when one of them
+        /// is not a number; the content of mesures must then be ignored.
+        /// </summary>
+        private static bool ConvertirMesures(List<string> listeValeurs, out decimal[] mesures)
+        {
+            mesures = new decimal[NombreMesures];
+            if (listeValeurs.Count < NombreMesures)
+                return false;
+
+            // The text is read with the current culture, so the '.' in the reply is swapped for
+            // the culture's separator.
+            string separateurDecimal = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            for (int n = 0; n < NombreMesures; n++)
+            {
+                string texte = listeValeurs[n].Replace(".", separateurDecimal);
+                if (!decimal.TryParse(texte, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out mesures[n]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
